A zeppelin always releases exactly one bonus on its pass and then leaves. Designers want zeppelins that hover over the base and drop several bonuses in a row, waiting between releases the same way they wait before the first one. There should be a per-unit setting for how many bonuses a zeppelin releases. Existing zeppelins must keep dropping a single bonus.

Today the drop phase is one-shot. DropState calls Drop() once when it starts and switches the "drop" sprite sheet on. It then waits for Sprite.IsLastFrame and sets m_State to State.Disengage unconditionally. Nothing in the state machine can lead back to Wait, so a zeppelin cannot release a second bonus. The only other release happens in DieState, which is a separate path.

The state machine already has everything a repeat needs. WaitState reads m_WaitTime fresh each time it starts, counts it down with DeltaTime, and then hands over to Drop. DropState releases a bonus on entry. So the smallest change is to choose the next state at the point where the drop animation ends: go back to State.Wait while more drops are owed, otherwise State.Disengage. I considered adding a separate interval field, but reusing m_WaitTime keeps the hover timing consistent and adds only one setting. I also considered counting inside Drop(), but Drop() also runs from DieState, so the count belongs in DropState.

I need a public m_DropCount with an initializer of 1 and a protected m_DropsDone counter that starts at 0. Because Drop() has already run when DropState begins, the counter goes up when the animation's last frame is reached, and only then is it compared with m_DropCount. Since the loop exits as soon as m_State changes, the increment runs once per drop. A count of 0 or a negative count still gives one release: the first drop has already happened, 1 < 0 is false, and the zeppelin disengages. I note that in the field comment. Units built in code without the field set, such as the test factory that sets only speed, wait time and munition, get 1 from the initializer and keep today's behaviour. The header comment describes a single release, so it has to mention the repeat.

One detail is the sprite. During the first wait the zeppelin shows the "move" sheet left over from MoveState. On the way back to Wait the "drop" sheet would otherwise stay on its last frame. The next DropState would then assign the same sheet again, and IsLastFrame might already read true. To avoid that I switch back to the "move" sheet before returning to Wait. That matches how the first hover looks, and the next drop then assigns a different sheet, which probably restarts its animation.

With m_DropCount 1 and m_WaitTime 0.5, the sequence is Move, Wait, Drop, then m_DropsDone becomes 1, 1 < 1 is false, and the state goes to Disengage, exactly as now. With m_DropCount 3 the sequence is Move, Wait, Drop (count 1), Wait, Drop (count 2), Wait, Drop (count 3), Disengage. Three bonuses come out of bonus_launcher, with a 0.5 hover before each. A test should pin both: one bonus for the default, and three releases followed by self-destruction past x 8 for a count of 3.

@@ -1,6 +1,7 @@
 /*
  * Moves a unit until its x passes a target near the player base, waits, releases a bonus from its
- * bonus_launcher child, then flies off and destroys itself. Each state is a coroutine that runs
+ * bonus_launcher child, repeats the wait and release until m_DropCount bonuses are out, then flies
+ * off and destroys itself. Each state is a coroutine that runs
  * once per frame while m_State keeps its value, then calls NextState to start the coroutine for
  * the new value. The Disengage and Die coroutines end in Destroy instead. The first state is
  * whatever m_State holds at Start.
@@ -34,6 +35,11 @@
 	
 	public Bonus m_DroppedMunition;
 	
+	// Number of bonuses released before disengaging; values below 1 still release one.
+	public int m_DropCount = 1;
+	
+	protected int m_DropsDone;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -120,7 +126,19 @@
 		{
 			if (Sprite.IsLastFrame)
 			{
-				m_State = State.Disengage;
+				// Drop() ran on entering this state, so one more bonus is out.
+				m_DropsDone++;
+				if (m_DropsDone < m_DropCount)
+				{
+					// Hover again with the move sheet, as after arriving, so the next
+					// drop starts its animation from a fresh sheet.
+					Sprite.SpriteSheet = Library.GetSpriteSheet("move");
+					m_State = State.Wait;
+				}
+				else
+				{
+					m_State = State.Disengage;
+				}
 			}
 		
 			yield return null;
